Once the player reaches the last configured day, the next-day button becomes a dead end. Its label keeps whatever it said before, it still looks clickable, and a click only writes a console message. There is no way to send the player from the last day to an ending or menu scene. I want the game's end to be configurable from the inspector. The button should either lead to a chosen final scene, with a free and visible cursor if wanted, or clearly say that all days are done and optionally switch itself off. The scene check should cover the final scene too.

The button keeps a private `currentDayIndex` that `Start` sets to `currentDay - 1`. It uses that index to pick an entry from `dayScenes`, and the default list holds four entries for days 2 to 5. `UpdateButtonUI` only acts when the index is inside the list. Its own comment says that otherwise the button text keeps its previous value. `TransitionToNextDay` has a branch for `currentDayIndex >= dayScenes.Count` that logs "Все дни пройдены! Это конец игры." and returns. So the whole end of the game is one log line.

In practice this means a button that lies on the last day. On day 5 with the default list, the index is 4 and the count is 4. `UpdateButtonUI` skips its only branch, so the label shows whatever the designer typed in the scene. The button stays interactable, and every click only logs. The player cannot tell that nothing more follows, and nothing moves them to an ending, results or menu scene. The problem comes straight from treating "index past the end" as a case with no output.

What I want is a real finished state with two variants, chosen in the inspector. In the first, a final scene is switched on and named. The button then names that scene the same way it names a day, with the text "Следующий: " plus a display name, and clicking loads it. In the second, no final scene is set. The button shows a configurable finished text and, if allowed, turns itself non-interactable. Both variants belong to this component's job of deciding where the button leads next. They also fit naturally next to the existing `dayScenes` list.

I add a new inspector group under its own Russian header, like the existing groups. It holds a bool that turns on the final scene, the final scene name, a display name for it, the finished text, a bool for disabling the button, and a bool that asks for an unlocked cursor in the final scene. I keep the final scene off by default. That way nothing tries to load a scene that may not be in the build. The finished text and disabling are on by default, because that is the behaviour the task asks for.

An alternative the code suggests is to add the final scene as one more entry in `dayScenes`. That does not fit. `TransitionToNextDay` writes `nextDay.dayNumber` into `GameManager.Instance.currentDay` and calls `ResetAllManagers`. That would invent a fake day number and wipe `correctFines`, `wrongFines` and `totalMoney` just before the ending, which is probably the one scene that wants to show them. `FindAllDayScenes` also clears the list and rebuilds Day2 to Day5. An ending stored in the list would silently vanish whenever someone uses that context menu. A separate setting avoids both problems.

For the same reason, loading the final scene gets its own small method instead of reusing the day path. It logs a header in the same "=== ПЕРЕХОД НА … ===" style and then calls `LoadScene` with the final scene name. It does not reset managers or touch `currentDay`, so the statistics of the last day survive into the final scene. I put a comment there so the next reader knows this is deliberate.

`LoadScene` currently forces `CursorLockMode.Locked` and `Cursor.visible = false` for every load, and a comment says the next day always starts that way. That is right for a gameplay day but wrong for an ending or menu, where the player needs to click. I give `LoadScene` an optional `lockCursor` parameter that defaults to true. The existing call `LoadScene(nextDay.sceneName)` then keeps locking and hiding the cursor exactly as before. The final scene passes the inverse of the cursor option, which gives `CursorLockMode.None` and a visible cursor by default. The comment above the cursor lines is updated, since "always" stops being true.

For the finished state I add one helper that updates the label and the button, and a tiny check that says whether a final scene is both enabled and named. `UpdateButtonUI` calls the helper from a new `else if` that fires only when the list is non-empty and the index is at or past its end. An empty list still leaves the text as it was. `TransitionToNextDay` already reports an empty list as an error, and I do not want an empty inspector list to look like a finished game. A negative index also stays untouched. I rewrite the comment at the top of `UpdateButtonUI` to describe these three cases, because its present wording would become false.

The disabled state needs a way back. `FindAllDayScenes` can rebuild the list from the context menu and then calls `UpdateButtonUI`. After that the index may be in range again, and a button left disabled would be stuck. So the helper remembers in a private flag that it turned the button off. The in-range branch switches it back on only when that flag is set. I do not simply set `interactable = true` there every time. That would override a button the designer disabled on purpose.

In `TransitionToNextDay`, the end branch first checks for a final scene and loads it if there is one. Otherwise it keeps its existing log message and then also applies the finished state. That covers a case where the label was never updated, for example when `autoFindCurrentDay` is off and the index only reached the end through clicks. In practice each successful day load replaces the scene, so the incremented `currentDayIndex` is rarely used by a live button. Still, the branch should be correct on its own. The empty-list check stays first, with its error unchanged.

`CheckAllScenes` only walks `dayScenes` today. When the final scene is enabled, it also needs checking, since `LoadScene` refuses names that `SceneExists` cannot find in the Build Settings. I add that check after the loop. If the option is on but the name is empty, it logs an error. Otherwise it reports found or not found, with the same check-mark format as the day entries. When the option is off, the check says nothing, because there is nothing to load.

Two worked examples show the difference. On day 2 the index is 1, which selects the Day3 entry. Both before and after, the label reads "Следующий: День 3", and a click resets the managers and loads Day3 with a locked cursor. On day 5 with defaults, the present code leaves the label as it was and only logs on click. The new code sets the label to "Все дни пройдены" and makes the button non-interactable. If the final scene is switched on with the default name "MainMenu", the label reads "Следующий: Финал". A click then loads MainMenu with the cursor free and visible, and the statistics are not reset.

Some edge cases remain. If the final scene is enabled but missing from the build, `LoadScene` logs "Сцена '…' не найдена!" and returns, and the button stays usable so the mistake is visible. A null display name would throw in `ToUpper`, just as the day path already does for `nextDay.displayName`. I accept the same contract.

A test should pin down several things. In-range indices behave exactly as before. An index equal to the count gives the finished text and a disabled button when no final scene is set, and the final label and a final load when one is set. An empty list changes neither text nor interactability. Rebuilding the list re-enables only a button that the finished state disabled. Day loads still lock the cursor, while the final scene leaves it unlocked when asked.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Button that moves the game to the next entry in dayScenes. The list is indexed by currentDay - 1
 /// and starts at day 2, so entry i holds the day that follows day i + 1.
+/// Once the index passes the end of the list, the button either leads to an optional final scene
+/// or shows a finished text and can switch itself off.
 /// </summary>
 public class DayTransitionButton : MonoBehaviour
 {
@@ -34,7 +36,18 @@
     public bool autoFindCurrentDay = true;
     public bool updateButtonText = true;
 
+    [Header("Конец игры")]
+    [Tooltip("Загружать финальную сцену после последнего дня")]
+    public bool loadFinalSceneWhenFinished = false;
+    public string finalSceneName = "MainMenu";
+    public string finalDisplayName = "Финал";
+    [Tooltip("Текст кнопки, когда дней больше нет и финальная сцена не задана")]
+    public string finishedButtonText = "Все дни пройдены";
+    public bool disableButtonWhenFinished = true;
+    public bool unlockCursorInFinalScene = true;
+
     private int currentDayIndex = 0;
+    private bool buttonDisabledByFinish = false;
 
     void Start()
     {
@@ -73,8 +86,9 @@
 
     void UpdateButtonUI()
     {
-        // If the list is empty or the index is out of range, the button text keeps its previous
-        // value.
+        // Index in range: the button names the next day. Index past the end of a non-empty list:
+        // the button switches to the finished state. If the list is empty or the index is
+        // negative, the button text keeps its previous value.
         if (dayScenes.Count > 0 && currentDayIndex >= 0 && currentDayIndex < dayScenes.Count)
         {
             DayScene currentDay = dayScenes[currentDayIndex];
@@ -85,9 +99,52 @@
                 buttonText.text = $"Следующий: {currentDay.displayName}";
             }
 
+            // Only a button that the finished state turned off is switched back on here.
+            if (buttonDisabledByFinish && nextDayButton != null)
+            {
+                nextDayButton.interactable = true;
+                buttonDisabledByFinish = false;
+            }
+
             // Логируем информацию
             Debug.Log($"Следующий день: {currentDay.displayName} ({currentDay.sceneName})");
         }
+        else if (dayScenes.Count > 0 && currentDayIndex >= dayScenes.Count)
+        {
+            UpdateFinishedButtonUI();
+        }
+    }
+
+    void UpdateFinishedButtonUI()
+    {
+        if (HasFinalScene())
+        {
+            if (updateButtonText && buttonText != null)
+            {
+                buttonText.text = $"Следующий: {finalDisplayName}";
+            }
+
+            Debug.Log($"Следующая сцена: {finalDisplayName} ({finalSceneName})");
+            return;
+        }
+
+        if (updateButtonText && buttonText != null)
+        {
+            buttonText.text = finishedButtonText;
+        }
+
+        if (disableButtonWhenFinished && nextDayButton != null)
+        {
+            nextDayButton.interactable = false;
+            buttonDisabledByFinish = true;
+        }
+
+        Debug.Log("Все дни пройдены, кнопка переведена в финальное состояние");
+    }
+
+    bool HasFinalScene()
+    {
+        return loadFinalSceneWhenFinished && !string.IsNullOrEmpty(finalSceneName);
     }
 
     void TransitionToNextDay()
@@ -101,7 +158,14 @@
         // Проверяем, есть ли еще дни
         if (currentDayIndex >= dayScenes.Count)
         {
+            if (HasFinalScene())
+            {
+                LoadFinalScene();
+                return;
+            }
+
             Debug.Log("Все дни пройдены! Это конец игры.");
+            UpdateFinishedButtonUI();
             return;
         }
 
@@ -126,6 +190,15 @@
 
         // Переходим к следующему дню
         currentDayIndex++;
+    }
+
+    void LoadFinalScene()
+    {
+        Debug.Log($"=== ПЕРЕХОД НА {finalDisplayName.ToUpper()} ===");
+
+        // Managers are not reset and the day is not changed, so the final scene can still show
+        // the results of the last day.
+        LoadScene(finalSceneName, !unlockCursorInFinalScene);
     }
 
     void ResetAllManagers()
@@ -167,7 +240,7 @@
         }
     }
 
-    void LoadScene(string sceneName)
+    void LoadScene(string sceneName, bool lockCursor = true)
     {
         if (string.IsNullOrEmpty(sceneName))
         {
@@ -184,9 +257,10 @@
 
         // Сбрасываем тайм-скейл и курсор
         Time.timeScale = 1f;
-        // The next day always starts with the cursor locked and hidden.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        // A day starts with the cursor locked and hidden; the final scene can ask for a free,
+        // visible cursor instead.
+        Cursor.lockState = lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !lockCursor;
 
         Debug.Log($"Загружаем сцену: {sceneName}");
         SceneManager.LoadScene(sceneName);
@@ -252,5 +326,22 @@
                 Debug.LogError($"✗ {day.displayName}: {day.sceneName} - НЕ НАЙДЕНА");
             }
         }
+
+        // Финальная сцена проверяется, только если она включена
+        if (loadFinalSceneWhenFinished)
+        {
+            if (string.IsNullOrEmpty(finalSceneName))
+            {
+                Debug.LogError($"✗ {finalDisplayName}: имя финальной сцены не задано");
+            }
+            else if (SceneExists(finalSceneName))
+            {
+                Debug.Log($"✓ {finalDisplayName}: {finalSceneName} - НАЙДЕНА");
+            }
+            else
+            {
+                Debug.LogError($"✗ {finalDisplayName}: {finalSceneName} - НЕ НАЙДЕНА");
+            }
+        }
     }
 }
